Loading the lighting profile can throw away the user's saved settings. If nothing is held in memory when the load starts, the saved file is deleted and replaced with defaults, even when the file is perfectly good. The reverse also goes wrong: a file that yields no profile, or one with too few profile slots, is accepted as it is and leaves the program with an unusable profile.

A load should always use a readable saved file, should end with at least three usable slots, and should fall back to the profile in memory only when the file holds none.

The load judges the wrong thing. It looks at `profile` in memory, and when that or its `ProfileData` is null it concludes that the file on disk cannot be trusted and calls `File.Delete`. But an empty field says nothing about the file. It is also the natural state of a new object: several panels create a fresh `ProfileFunction`, and unless something fills `profile` before the load, the first load destroys what the user saved earlier.

The file itself is never judged. Whatever `JSONDeSerializer` returns goes straight into `profile`, so a null result or an object without `ProfileData` becomes the current state. The null check runs only at the start of a load, so the damage is noticed on the next call, and the remedy then is the deletion just described. A file that lacks only its slot list would lose everything else it holds.

Take a good file with three slots while `profile` is null. Today the file is deleted, `Init` builds defaults, `File.Exists` is false, and the defaults are written out as the new file. With the change, `Init` still builds defaults so that there is something to fall back on, but the file survives, is read into `loaded`, and replaces those defaults. The existing "LoadProfile profile Null" message stays, because an empty profile in memory is still worth recording.

Now take a readable file whose `ProfileData` has one entry. Today `profile.ProfileData.Count` is 1 after the load, and indexing slot 1 or 2 throws. With the change two empty `ProfileSetting` objects are appended, the count is 3, and the saved entry stays at index 0. A file with five entries keeps all five, since the loop only runs below `DefaultSlotCount`. A null list becomes an empty one first and then gets three slots, while the other data in the file is kept.

A file that deserializes to null, as an empty one probably does with this serializer, should behave like a missing file. I therefore read first into a local and let one `loaded == null` test cover both cases, so the existing writing branch serves them together. What gets written is the profile in memory, which is exactly what a missing file gets today. Nothing is lost by overwriting such a file, because no profile came out of it. The reader sits in its own `using` block that ends before the writer opens, so the two never hold the file at once.

I considered keeping the deletion and simply moving it after the read, but it adds nothing: the writer is opened with `false` and replaces the contents anyway. Calling `Init` whenever the loaded object is incomplete would be shorter, yet it would discard the saved parts that are fine. Topping up the slots is the narrower remedy. I leave null entries inside the list, and other missing members, as the file gives them, because whether the rest of the program attaches meaning to those still has to be checked.

Text that makes the deserializer throw goes to the existing `catch`. Since `profile` is assigned only at the end, it keeps its earlier value or the defaults from `Init`. One consequence is new: with nothing in memory, such a broken file used to be deleted and now stays on disk until something saves over it. I prefer that to destroying data on a failed read. If any code sets `profile` to null in order to force a reset, it would stop working, so that is worth a search.

Tests should pin down that a valid file survives a load on a new object and that its values reach `profile`. They should also cover one slot, five slots and a null list, an input that deserializes to null with a populated profile in memory, and a missing file still being created. The saved format does not change, so existing files need no conversion.

@@ -9,6 +9,9 @@
     {
         public ProfileClass profile;
         public VoicemodItemsProfileClass voicemodProfile;
+
+        // Number of slots Init builds; a profile read from disk is topped up to the same number.
+        private const int DefaultSlotCount = 3;
 
         public void Init()
         {
@@ -50,24 +53,30 @@
         {
             try
             {
-                // A missing or partial profile means the file on disk is not trusted; it is
-                // deleted so the freshly built defaults get written out below.
+                // An empty profile in memory says nothing about the file on disk, so only the
+                // defaults are built here; a saved file is still read below.
                 if (profile == null || profile.ProfileData == null)
                 {
-                    if (Directory.Exists(Directory.GetParent(SavePath + SaveName).FullName))
-                    {
-                        File.Delete(SavePath + SaveName);
-                    }
-
                     Init();
                     MainData.LogMessage.WriteErrLog("LoadProfile profile Null");
                 }
                 string data = string.Empty;
 
-                if (!File.Exists(SavePath + SaveName))
+                ProfileClass loaded = null;
+
+                if (File.Exists(SavePath + SaveName))
                 {
-                    // First run, or after the delete above: the defaults are written out and kept
-                    // in memory instead of being read back.
+                    using (StreamReader JSONFile = new StreamReader(SavePath + SaveName))
+                    {
+                        data = JSONFile.ReadToEnd();
+                        loaded = CS_CommonAPI.EX_JSON.JSONDeSerializer<ProfileClass>(data);
+                    }
+                }
+
+                if (loaded == null)
+                {
+                    // First run, or a file that holds no profile: the profile in memory is written
+                    // out and kept.
                     data = CS_CommonAPI.EX_JSON.JSONSerializer<ProfileClass>(profile);
                     using (StreamWriter outputFile = new StreamWriter(SavePath + SaveName, false))
                     {
@@ -76,13 +85,19 @@
                 }
                 else
                 {
-                    using (StreamReader JSONFile = new StreamReader(SavePath + SaveName))
+                    // The file may hold fewer slots than Init builds, or no list at all.
+                    if (loaded.ProfileData == null)
                     {
-                        data = JSONFile.ReadToEnd();
-                        // The deserialized object replaces the in-memory profile entirely,
-                        // including any defaults built by Init.
-                        profile = CS_CommonAPI.EX_JSON.JSONDeSerializer<ProfileClass>(data);
+                        loaded.ProfileData = new List<ProfileSetting>();
                     }
+                    while (loaded.ProfileData.Count < DefaultSlotCount)
+                    {
+                        loaded.ProfileData.Add(new ProfileSetting());
+                    }
+
+                    // The deserialized object replaces the in-memory profile entirely,
+                    // including any defaults built by Init.
+                    profile = loaded;
                 }
             }
             catch (Exception ex)
